After the loudness-scaling screen has been given a new configuration, setting ShowMeasurementStatusPanel refreshes the view with the configuration from construction and undoes the update. The refresh should use the configuration applied last, so that a status change never brings back outdated settings.

The setter of ShowMeasurementStatusPanel ignores its value and calls the view's UpdateControl with _config. The public UpdateControl that takes an IConfiguration hands its argument to the view but leaves _config alone, and its own comment says so. The two therefore disagree as soon as someone passes a different configuration object. LoudnessScalingProcess sets the property from Service.Audiometer.Connected, so an ordinary connection update is probably enough to trigger the stale refresh.

Take a control built with configuration A. Calling UpdateControl(B) shows B, but setting ShowMeasurementStatusPanel to true or false then sends A to the view again. With the change, UpdateControl(B) also makes B the remembered configuration, so the setter sends B. If nobody has called UpdateControl, the setter still sends A, and if the same object is passed each time nothing differs at all. I considered making the setter do nothing, but callers may rely on the refresh it performs, so correcting what it refreshes with is the smaller and safer step.

Two edge cases decide how the value is remembered. A null argument is still forwarded to the view exactly as now, since I don't want to alter what that call does, but it must not displace the last usable configuration; after A and then null, the setter keeps sending A. I also assign only after the view's call has returned, so a configuration that makes the view throw is not replayed on the next status change.

The overload taking measurement settings carries no IConfiguration, so it has nothing to remember and stays as it is. The comments that describe the constructor's configuration as the one being used become false and need rewording. A test should pin down which object reaches the view from the setter in three situations: before any update, after an update with another configuration, and after a null following a valid one.

@@ -2,7 +2,8 @@
  * Builds the loudness-scaling test screen: a single panel filled by a WPF loudness-scaling view.
  * Command requests from the view are raised again as this control's Command event with the same
  * sender and arguments. The update methods and stimulus description are forwarded straight to the
- * view. The configuration given at construction is kept for the ShowMeasurementStatusPanel setter.
+ * view. The configuration applied last, at construction or through UpdateControl, is kept for the
+ * ShowMeasurementStatusPanel setter.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// The getter always returns true; the setter ignores the value and only refreshes the view
-        /// with the constructor's config.
+        /// with the configuration applied last: the constructor's, or a later one from UpdateControl.
         /// </summary>
         public bool ShowMeasurementStatusPanel { get { return true; } set { loudnessScalingView.UpdateControl(_config); } }
 
@@ -78,12 +79,17 @@
         }
 
         /// <summary>
-        /// Does not replace _config, so the ShowMeasurementStatusPanel setter still uses the
-        /// constructor's configuration.
+        /// Also keeps the configuration, so that the ShowMeasurementStatusPanel setter refreshes the
+        /// view with it. A null configuration is forwarded to the view but not kept.
         /// </summary>
         public void UpdateControl(IConfiguration config)
         {
             loudnessScalingView.UpdateControl(config);
+
+            // Assigned after the call: a configuration the view fails on must not be
+            // applied again by the next refresh.
+            if (config != null)
+                _config = config;
         }
 
         public void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
